The skill list in the kabbalah temple follows whatever order the slot's dictionary happens to give. With more than a few skills learnt, it is hard to find one by its id or to see which are highest. Players should be able to step through three orders from the screen: today's order, lowest id first, and highest level first with equal levels by id. Today's order stays the default with unchanged line text. The choice should hold across slot changes and reopening the screen, and the screen should be able to caption the current order.

The skill label is built by walking the dictionary that SelectKabbalahDictionary returns for LastSelectedType and appending one "{0} Lv.{1}" line per entry. Nothing between the lookup and the label decides an order, so the lines come out however the dictionary enumerates. A Dictionary makes no promise about that, and once entries have been removed and others put in, the sequence can look arbitrary. The player has no way to influence it.

Take a slot whose dictionary enumerates skill 7 at level 4, skill 3 at level 1 and skill 5 at level 4. The label now reads "7 Lv.4\n3 Lv.1\n5 Lv.4\n" and can read nothing else. With the id order it becomes "3 Lv.1\n5 Lv.4\n7 Lv.4\n", and with the level order "5 Lv.4\n7 Lv.4\n3 Lv.1\n". In the default order it is exactly the present text.

I could simply sort by id always, which would be smaller. But that changes what every player sees on opening the screen, and it answers only one of the two questions people bring to this list: where a given skill is, and which skills are strongest. A choice covers both, and leaving the stored order as the starting value means nobody gets a different list until they ask for one. I know that tests already compare this label's text exactly, which is another reason to leave the default output and the line format alone.

For the choice itself I want a small enum with three named values. Two booleans would allow combinations that mean nothing, and a bare integer would make the branches hard to read. The enum is nested in UIKabbalahTemple because it describes this screen's list and nothing else. Its first value is the stored order, which is also what the field is explicitly set to.

The current choice belongs next to LastSelectedType as a static field. That index is static so that the selected slot survives closing and reopening, and a player who prefers the level order will expect the same of it. An instance field would probably last as long as the screen object does, but I would then be relying on how the lobby keeps its screens. I am not writing it to saved settings: the slot index is not saved by this class either, and a stored key is a commitment this feature does not need. The order is shared by all slots, because it is a viewing preference and not a property of one slot.

Sorting has to happen on a copy. The dictionary most likely belongs to the account data, and other code may read it, so the view must not rearrange or replace it. Building a List of key/value pairs from it gives me something to sort, and in the default case the copy is returned as it is, in the dictionary's own sequence. The lists are short and are redrawn only on a user action or a server answer, so copying each time costs nothing worth avoiding.

The level order needs a defined tie-break. List.Sort is not stable, so comparing levels alone could leave skills 5 and 7 from the example in either sequence. Falling back to the id when levels are equal settles it, and since ids are dictionary keys they never tie themselves. Both comparisons use CompareTo and not subtraction, so there is no overflow to think about. For the descending level the operands are swapped.

The null case stays where it is. The existing check on skills still stands in front of the loop, so the ordering helper is never handed a null dictionary and the label is still emptied. An empty dictionary gives an empty list, no lines and the same empty string, whichever order is picked.

A click handler steps from the stored order to the id order, then to the level order, and back to the start. It calls Refresh, just as the slot button does, so the click goes through the one drawing path and not a second one that fills only the list. Redrawing the name and points along with it is harmless, since they are computed from the same account data. The slot handlers leave the order alone, so moving to another slot shows that slot in the order already picked.

The player also needs to tell which order is active, because a short list can look the same in two of them. I am adding an optional label for this, captioned "-" for the stored order, "ID" for the id order and "Lv." for the level order, the last echoing the text in the lines. It has to be optional: a screen built without that label leaves the field unset, and Refresh must then skip it and still draw the rest. The button and the caption still have to be placed and connected in the screen's prefab; until that is done, the screen behaves as it does today.

The comments need to follow. The header says what triggers a redraw and that the slot index is static, and both sentences would be incomplete once a change of order redraws the list and a second static value survives reopening. The class summary should also say that the player picks the order of the skills.

Tests should pin the default first: an untouched order gives the lines in the dictionary's sequence. Then the three-skill example can be clicked through once, checking the exact label text at each step and again after the third click returns to the start. The equal levels in it cover the tie-break. One more case should run without the caption label, and one should change slot and check that the order holds. Since the field is static, each test that clicks has to put the stored order back afterwards, or it will leak into the others.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected kabbalah slot's name, the arena points left for it and its learnt skills,
- * redrawn by Refresh on open, on a slot change and after a successful skill reset. The slot index
- * is static, so it survives closing and reopening. The reset popup hands back a slot mask, which
- * is sent to the server. The sealed hero inventory opens straight from the last loaded list, or
- * after a warehouse load while the refresh flag is set.
+ * redrawn by Refresh on open, on a slot change, on a change of the skill order and after a
+ * successful skill reset. The slot index and the skill order are static, so they survive closing
+ * and reopening. The reset popup hands back a slot mask, which is sent to the server. The sealed
+ * hero inventory opens straight from the last loaded list, or after a warehouse load while the
+ * refresh flag is set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,18 +12,33 @@
 
 /// <summary>
 /// Kabbalah temple (account skills): the kabbalah slots, the skills learnt in the selected slot
-/// and the arena points left for it; also opens the sealed hero inventory and the skill reset.
+/// (in an order the player picks) and the arena points left for it; also opens the sealed hero
+/// inventory and the skill reset.
 /// </summary>
 public class UIKabbalahTemple : MonoBehaviour, IManagerUI
 {
 	/// <summary>The selected kabbalah slot (index of Account.UsedArenaPoint).</summary>
 	public static int LastSelectedType = 0;
+	/// <summary>Order of the lines in the skill list.</summary>
+	public enum SkillOrder
+	{
+		/// <summary>As the slot's dictionary gives them.</summary>
+		AsStored,
+		/// <summary>Lowest skill id first.</summary>
+		ById,
+		/// <summary>Highest level first, equal levels by skill id.</summary>
+		ByLevel
+	}
+	/// <summary>The picked skill order, shared by all slots.</summary>
+	public static SkillOrder LastSkillOrder = SkillOrder.AsStored;
 	/// <summary>Set when a hero was sealed elsewhere: the sealed list is loaded again before it is shown.</summary>
 	public static bool heroSealedNeedRefresh = true;
 
 	public UILabel LbSlotName;
 	public UILabel LbPoint;
 	public UILabel LbSkills;
+	/// <summary>Caption of the picked skill order; optional, may be left unset.</summary>
+	public UILabel LbSkillOrder;
 
 	public void OpenUI()
 	{
@@ -33,6 +49,41 @@
 	public void CloseUI(bool bDontDestroy)
 	{
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Copies the skills into a list in the picked order; the dictionary itself is not changed.
+	/// </summary>
+	static List<KeyValuePair<int, int>> OrderSkills(Dictionary<int, int> skills)
+	{
+		List<KeyValuePair<int, int>> ordered = new List<KeyValuePair<int, int>>(skills);
+		if (LastSkillOrder == SkillOrder.ById)
+			ordered.Sort(CompareById);
+		else if (LastSkillOrder == SkillOrder.ByLevel)
+			ordered.Sort(CompareByLevel);
+		return ordered;
+	}
+
+	static int CompareById(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+	{
+		return a.Key.CompareTo(b.Key);
+	}
+
+	static int CompareByLevel(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+	{
+		// List.Sort is not stable, so equal levels are settled by the id.
+		int byLevel = b.Value.CompareTo(a.Value);
+		return byLevel != 0 ? byLevel : CompareById(a, b);
+	}
+
+	static string GetSkillOrderCaption()
+	{
+		switch (LastSkillOrder)
+		{
+			case SkillOrder.ById: return "ID";
+			case SkillOrder.ByLevel: return "Lv.";
+			default: return "-";
+		}
 	}
 
 	void Refresh()
@@ -52,9 +103,11 @@
 		Dictionary<int, int> skills = info.Kabbalah.SelectKabbalahDictionary(LastSelectedType);
 		// A null dictionary leaves the skill label empty.
 		if (skills != null)
-			foreach (KeyValuePair<int, int> kv in skills)
+			foreach (KeyValuePair<int, int> kv in OrderSkills(skills))
 				sb.AppendFormat("{0} Lv.{1}\n", kv.Key, kv.Value);
 		LbSkills.text = sb.ToString();
+		if (LbSkillOrder != null)
+			LbSkillOrder.text = GetSkillOrderCaption();
 	}
 
 	public void OnClick_NextSlot() { ++LastSelectedType; if (LastSelectedType >= Singleton<AccountInfo>.instance.Kabbalah.maxSlotCount) LastSelectedType = 0; Refresh(); }
@@ -62,6 +115,15 @@
 	/// Max(0, …) wraps to 0 rather than -1 when the slot count is 0.
 	/// </summary>
 	public void OnClick_PrevSlot() { --LastSelectedType; if (LastSelectedType < 0) LastSelectedType = Mathf.Max(0, Singleton<AccountInfo>.instance.Kabbalah.maxSlotCount - 1); Refresh(); }
+
+	/// <summary>
+	/// Steps to the next skill order; after the last one it starts again with the stored order.
+	/// </summary>
+	public void OnClick_SkillOrder()
+	{
+		LastSkillOrder = LastSkillOrder == SkillOrder.ByLevel ? SkillOrder.AsStored : LastSkillOrder + 1;
+		Refresh();
+	}
 
 	public void OnClick_SkillReset()
 	{
